On the component and impact tab, a component that has been removed but is still held in the list as deleted cannot be brought back. Picking it again in the hierarchy explorer does nothing visible: the tab turns dirty, yet the component stays deleted. Picking it again should make it active, keeping its existing entry. Views also need a bindable command that brings back every removed component at once, available only while there is something to bring back. The owning dialog should be notified after a removal or a restore, as it already is after an addition.

The merge in AddNewComponentList is where the trouble starts. It adds only those incoming components whose PtrId is not found in the existing list, and its own comment says that the existing list includes entries already flagged IsDeleted. A flagged entry therefore blocks its own PtrId from ever coming back through the messenger. The flag is probably set when a saved component is removed, so that the save can tell the server about it, which makes this the ordinary path for anyone who removes something by mistake.

Take a list holding A with IsDeleted true and B with IsDeleted false, and a message carrying A and C. Under the present lines A is filtered out because its PtrId matches, C is appended, and A is still flagged. The user has explicitly chosen A and gets nothing for it. If the message carries only A, nothing in the list changes at all, yet the count is recomputed, the tab is marked dirty and listeners are notified, which looks like success.

One tempting answer is to leave flagged entries out of the duplicate check, so that A is appended as a new entry. I reject that because the list would then hold two entries with the same PtrId, one deleted and one live. The save would probably have to treat that as a delete plus an insert, and any lookup by PtrId could land on the wrong one. Clearing the flag on the entry that is already there keeps its identity and the data it carries.

So before the duplicate check runs, I collect the PtrIds from the message and clear IsDeleted on the matching entries. The duplicate check itself stays as it is and still skips A, only now the A in the list is live. With the same example, the selected ids are A and C, A has its flag cleared, C is appended, and the list ends as A, B and C with none of them flagged.

There is one case to be careful about in the incoming list. The payload uses the same view model type as the list, so an incoming entry can itself carry IsDeleted. Whether the explorer ever sends such an entry still has to be checked, but if it does, it can hardly mean that the component should be restored. I therefore take ids only from incoming entries that are not flagged. If the list holds A deleted and the message carries A deleted, A stays deleted, exactly as it does today.

Picking again in the explorer is a roundabout way to undo a slip, and it asks the user to remember what was removed. A direct command is the natural companion. I make it act on every flagged entry rather than on one passed as a parameter, because a view may well hide deleted rows, and then there is no row from which to pass one. RestoreRemovedComponentsCommand is created lazily like MapComponentCommand beside it, but it has a predicate: it is enabled only while the list contains a flagged entry. With A and B flagged and C live, it is enabled, and running it leaves all three live. With nothing flagged it is disabled.

Both routes share one small helper, RestoreComponents, which filters for flagged entries and clears them. It copies the filtered sequence to a list before changing anything. The filter depends on the very property being changed, and changing it may raise notifications that reach the collection, so walking a snapshot is the safer choice. The predicate also copes with a missing detail or a missing ComponentList, since AddNewComponentList shows that the list can be null before the first merge.

A predicate is only useful if something asks for it to be evaluated again. RaiseCommandChanges is the place that does this for the other commands, so the new one joins it. RemoveComponent, however, ends after marking the tab dirty and does not call RaiseCommandChanges. Left like that, the restore command could stay disabled straight after the removal that should enable it, until a selection or attachment change happened to refresh it.

I therefore call RaiseCommandChanges at the end of RemoveComponent. That has an effect callers will notice: ExternalChanges now runs after a removal as well. I considered raising only the new command's state to avoid this, but additions already tell the owner and a removal changes the same list, so the silence looks like an oversight. The approval dialog assigns its own RaiseCommandChanges to that callback, which is the sort of refresh that does no harm when it runs once more. The restore command ends in the same way: count, dirty mark, then notification.

The command does not consult IsInViewMode. Nothing in the lines around the commands ties command state to that property, and a view that hides the removal button in that mode can hide this one the same way. Binding a button to the command is work for the view and lies outside this class; until that happens, picking the component again in the explorer already works on its own.

Some comments need attention as well. The overview says that any PtrId already present is skipped, which would no longer be the whole story, and the summary on RaiseCommandChanges speaks of both commands and lists only additions among the component changes that trigger it. Cleanup nulls the cached commands so that their getters can build fresh ones, so the new field has to be cleared there too.

Tests should pin the merge first: a flagged A picked again ends up live, the list still holds exactly one entry with that PtrId, and it is the same instance as before. A flagged incoming A must leave the entry flagged. For the command, the predicate should be false on a null list and on a list with no flagged entries, become true after a saved component is removed, and become false again once the command has run. Finally, a counter on ExternalChanges should go up after a removal and after a restore.

@@ -2,7 +2,9 @@
  * Backs the tab where a management-of-change record's affected components and its attachments are
  * edited. MapComponentCommand opens a hierarchy explorer with this tab's ID. Component lists that
  * come back over the messenger are merged into the shared ManagementOfChangeDetail.ComponentList,
- * skipping any PtrId already present. Attachments are built on the first Refresh and uploaded by
+ * skipping any PtrId already present; a present entry flagged IsDeleted is restored instead.
+ * RestoreRemovedComponentsCommand restores every flagged entry at once.
+ * Attachments are built on the first Refresh and uploaded by
  * SaveDocuments once the saved record has a ModId. Component and attachment changes re-evaluate
  * command state and invoke the owner's ExternalChanges callback. Cleanup unregisters the messenger
  * token and releases the detail, lists, attachments and commands.
@@ -50,6 +52,7 @@
         private bool _isInViewMode;
         private RelayCommand<HierarchyExplorerMappingDetailViewModel> _removeComponentCommand;
         private RelayCommand _mapComponentCommand;
+        private RelayCommand _restoreRemovedComponentsCommand;
 
         public DocumentDetailCollectionViewModel Attachments
         {
@@ -140,6 +143,18 @@
             {
                 return _mapComponentCommand
                 ?? (_mapComponentCommand = new RelayCommand(NavigateToHierarchyExplorer));
+            }
+        }
+
+        /// <summary>
+        /// Brings back every component flagged IsDeleted; enabled only while there is at least one.
+        /// </summary>
+        public RelayCommand RestoreRemovedComponentsCommand
+        {
+            get
+            {
+                return _restoreRemovedComponentsCommand
+                ?? (_restoreRemovedComponentsCommand = new RelayCommand(RestoreRemovedComponents, CanRestoreRemovedComponents));
             }
         }
 
@@ -208,9 +223,15 @@
                 ManagementOfChangeDetail.ComponentList = new SpecialisedObservableCollection<HierarchyExplorerMappingDetailViewModel>(NavigationContext);
             }
 
-            // Deduplication is by PtrId against the existing list, including entries already
-            // flagged IsDeleted. For example, if the list holds A and B and the message carries B
-            // and C, only C is added.
+            // A component that was removed earlier can still be in the list, flagged IsDeleted. When
+            // it is picked again, its existing entry is restored. Incoming entries that are flagged
+            // themselves restore nothing.
+            var selectedPtrIds = newComponentList.Where(x => !x.IsDeleted).Select(x => x.PtrId).ToList();
+            RestoreComponents(ManagementOfChangeDetail.ComponentList.Where(x => selectedPtrIds.Contains(x.PtrId)));
+
+            // Deduplication is by PtrId against the existing list, including entries restored above
+            // or still flagged IsDeleted. For example, if the list holds A and B and the message
+            // carries B and C, only C is added.
             ManagementOfChangeDetail.ComponentList.AddRange(newComponentList.Where(x => !_managementOfChangeDetail.ComponentList.Select(y => y.PtrId).Contains(x.PtrId)));
 
             // Updates the detail's component count, marks the tab dirty and notifies listeners.
@@ -261,6 +282,38 @@
                     ManagementOfChangeDetail.SetComponentListCount();
                 }
                 AddIsDirty();
+                // A removal can enable the restore command, and the owner is told as for additions.
+                RaiseCommandChanges();
+            }
+        }
+
+        private bool CanRestoreRemovedComponents()
+        {
+            return _managementOfChangeDetail != null
+                && _managementOfChangeDetail.ComponentList != null
+                && _managementOfChangeDetail.ComponentList.Any(x => x.IsDeleted);
+        }
+
+        private void RestoreRemovedComponents()
+        {
+            if (CanRestoreRemovedComponents())
+            {
+                RestoreComponents(_managementOfChangeDetail.ComponentList);
+                ManagementOfChangeDetail.SetComponentListCount();
+                AddIsDirty();
+                RaiseCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Clears IsDeleted on the flagged entries among the given components; others are left alone.
+        /// </summary>
+        private void RestoreComponents(IEnumerable<HierarchyExplorerMappingDetailViewModel> components)
+        {
+            // The filter depends on the property being changed, so it is evaluated up front.
+            foreach (var component in components.Where(x => x.IsDeleted).ToList())
+            {
+                component.IsDeleted = false;
             }
         }
 
@@ -285,12 +338,16 @@
         }
 
         /// <summary>
-        /// Re-evaluates both commands' can-execute state and invokes ExternalChanges. It is called
+        /// Re-evaluates every command's can-execute state and invokes ExternalChanges. It is called
         /// when the selection changes, when the attachment collection changes and after components
-        /// are added.
+        /// are added, removed or restored.
         /// </summary>
         private void RaiseCommandChanges()
         {
+            if (RestoreRemovedComponentsCommand != null)
+            {
+                RestoreRemovedComponentsCommand.RaiseCanExecuteChanged();
+            }
             if (RemoveComponentCommand != null)
             {
                 RemoveComponentCommand.RaiseCanExecuteChanged();
@@ -383,6 +440,7 @@
             // again.
             ExternalChanges = null;
             _mapComponentCommand = null;
+            _restoreRemovedComponentsCommand = null;
             _removeComponentCommand = null;
 
             base.Cleanup();
